The three ways of starting a sound each build their own player object by hand. Each one finds the listener, creates and names the object, parents it, adds a source, sets the clip and volume, and starts playback. Only the lifetime handling differs between them, yet the setup is copied three times, so a fix to one copy can easily miss the others. The setup should be written once, and every overload should keep its current behaviour.

The string overload with OverDestroy, the AudioClip overload with a name, and PlayEasy repeat the same block. Each calls FindListener, makes a new GameObject, names it, parents it under the listener at a zero local position, adds an AudioSource, assigns the clip, applies Volume_MultiplyType and calls Play. They differ in only three ways. The string overload marks the object with DontDestroyOnLoad before parenting it and destroys it only when OverDestroy is true. The AudioClip overload always destroys it at the clip length plus one. PlayEasy plays an instantiated copy of the clip and destroys both the object and the copy at exactly the clip length.

I want one private helper that takes the object name, the clip to play and a flag for the DontDestroyOnLoad mark, and returns the playing AudioSource. The mark stays inside the helper, before parenting, so that call order does not change for the BGM path, which passes false for OverDestroy and depends on the object surviving. I keep destruction in the callers because that is where the overloads really differ. A single "margin" parameter would hide the fact that PlayEasy also destroys the cloned clip. Callers that destroyed picGO now destroy audio.gameObject, which is the same object. Folding the Play(string, string, bool) overload into the AudioClip one is another route, but it would drop the DontDestroyOnLoad mark and the optional destruction, so I leave that alone.

The helper takes the name before the clip on purpose. In PlayEasy, Sound.name is then evaluated before Object.Instantiate(Sound). A null Sound still throws a NullReferenceException, as it does today, and not Instantiate's argument error. It now throws before FindListener runs, so no stray empty object is left behind. In the string overload, data.GetMusic now runs before the listener lookup rather than after the object exists. That loading probably does not depend on the listener. The only visible difference is the relative order of the "Null" warning and the load when no listener exists, and that case already fails with a NullReferenceException at the parenting step. A null clip from GetMusic behaves as before. The source plays nothing, and a NullReferenceException follows only when OverDestroy asks for the length.

Take Play("hit"). Before and after, it creates "sound_hit" under the listener, not kept across loads, playing the loaded clip at Volume_MultiplyType. A 2.5 s clip is destroyed at 3.5 s. Take PlayEasy on a 2.5 s clip named "click" with Volume_MultiplyType at 0.5. It yields an object "click" playing a copy at volume 0.5, and both go away at 2.5 s, exactly as now.

A test should pin down the object name, the volume read at creation time and the parent being the listener for each overload. It should also check that the BGM-style call with false is still alive after the clip length, and that the PlayEasy clip is a distinct instance from the one passed in.

@@ -52,27 +52,13 @@
             return null;
         }
 
-        AudioListener listener = FindListener();
-
-        //做容器用的東西，保證再用完時能回收這個物體
-        GameObject picGO = new GameObject();
-        // Marked before it is parented under the listener.
-        Object.DontDestroyOnLoad(picGO);
-        picGO.name = NameIt;
-        picGO.transform.parent = listener.gameObject.transform;
-        picGO.transform.localPosition = Vector3.zero;
-
-        //AudioSource播放AudioClip
-        AudioSource audio = picGO.AddComponent<AudioSource>();
-        audio.clip = data.GetMusic(SoundName);
-        audio.volume = Volume_MultiplyType;
-        audio.Play();
+        AudioSource audio = CreateSource(NameIt, data.GetMusic(SoundName), true);
 
         if (OverDestroy)
         {
             // Destroyed one second after the clip's length, so a 2.5 s clip is removed at 3.5 s.
             // With false, the object stays until something removes it.
-            Object.Destroy(picGO, audio.clip.length + 1);
+            Object.Destroy(audio.gameObject, audio.clip.length + 1);
         }
         return audio;
     }
@@ -83,48 +69,46 @@
             return null;
         }
 
+        AudioSource audio = CreateSource(NameIt, SoundName, false);
+
+        // This overload always schedules destruction, with the same one-second margin.
+        Object.Destroy(audio.gameObject, audio.clip.length + 1);
+        return audio;
+    }
+
+    //防止載入跳一樣的音
+    public static AudioSource PlayEasy(AudioClip Sound)
+    {
+        // Each call plays its own copy of the clip. Both the object and the copy are destroyed
+        // exactly at the clip's length, with no extra margin.
+        AudioSource audio = CreateSource(Sound.name, Object.Instantiate(Sound) as AudioClip, false);
+
+        Object.Destroy(audio.gameObject, audio.clip.length);
+        Object.Destroy(audio.clip, audio.clip.length);
+
+        return audio;
+    }
+
+    //做容器用的東西，保證再用完時能回收這個物體
+    static AudioSource CreateSource(string NameIt, AudioClip clip, bool KeepOnLoad)
+    {
         AudioListener listener = FindListener();
 
-        //做容器用的東西，保證再用完時能回收這個物體
         GameObject picGO = new GameObject();
+        if (KeepOnLoad)
+        {
+            // Marked before it is parented under the listener.
+            Object.DontDestroyOnLoad(picGO);
+        }
         picGO.name = NameIt;
         picGO.transform.parent = listener.gameObject.transform;
         picGO.transform.localPosition = Vector3.zero;
 
         //AudioSource播放AudioClip
         AudioSource audio = picGO.AddComponent<AudioSource>();
-        audio.clip = SoundName;
+        audio.clip = clip;
         audio.volume = Volume_MultiplyType;
         audio.Play();
-
-        // This overload always schedules destruction, with the same one-second margin.
-        Object.Destroy(picGO, audio.clip.length + 1);
-        return audio;
-    }
-
-    //防止載入跳一樣的音
-    public static AudioSource PlayEasy(AudioClip Sound)
-    {
-
-        AudioListener listener = FindListener();
-
-        //做容器用的東西，保證再用完時能回收這個物體
-        GameObject picGO = new GameObject();
-        picGO.name = Sound.name;
-        picGO.transform.parent = listener.gameObject.transform;
-        picGO.transform.localPosition = Vector3.zero;
-
-        //AudioSource播放AudioClip
-        AudioSource audio = picGO.AddComponent<AudioSource>();
-        // Each call plays its own copy of the clip. Both the object and the copy are destroyed
-        // exactly at the clip's length, with no extra margin.
-        audio.clip = Object.Instantiate(Sound) as AudioClip;
-        audio.volume = Volume_MultiplyType;
-        audio.Play();
-
-        Object.Destroy(picGO, audio.clip.length);
-        Object.Destroy(audio.clip, audio.clip.length);
-
         return audio;
     }
 
